The side menu's entries come to life half built. Each one wakes while it is still a loose object with no menu, no button and none of its own settings, so whatever an entry does on waking works from empty values, and that wake-up never comes again. Entries should behave as if loaded from a scene file: complete and in their place in the menu before they wake. With the menu closed at the start, they should therefore wake when it is first opened, not while it is being built.

`Entry<T>` creates a `GameObject` and calls `AddComponent<T>()` on it in the same expression. A new `GameObject` is active and sits at the scene root, so Unity runs the component's `Awake` and `OnEnable` inside that call. Only afterwards is the item moved under `buttonBase`, its button made, and the reflection loop run to write `sideMenu`, `button` and the caller's pairs. `Build` has already switched `content` off and put `buttonBase` on it, but that does not help, because the item is not under it yet when it wakes.

Take an entry named "Title" with the pair "sceneType" and a scene value. Under the present lines, `Awake` runs with `sideMenu` null, `button` null and `sceneType` at the enum's zero value, while `activeInHierarchy` is true. Moving it under the closed content then triggers `OnDisable`, and the fields are filled in on an object that has already woken. `OnEnable` gets another chance when the menu opens, but `Awake` does not. `SideMenuItem` does hold a protected `sideMenu` field, and its subclasses probably read it or the button on waking; which of them do so still has to be checked, but the order is wrong for any that does.

With the new lines the same entry is parented under `buttonBase` as a bare object and switched off before `T` is added. The button object goes under it before `Button` and `Animator` are added, so those do not wake at the root either. The loop writes all the values, and only then is the entry switched back on. Its `activeSelf` is then true and its `activeInHierarchy` false, since `content` is closed. On the first opening, `Awake` sees the menu, the button and the "sceneType" value that was passed in.

Simply parenting before `AddComponent` would be enough as long as `content` is off, but then `Entry` would silently depend on a line elsewhere in `Build`. Switching the entry itself off makes the guarantee local: if the content were ever open during the build, the entry would wake at the final `SetActive(true)`, still with everything set. Handing the values over through an initialising method on each item type would mean touching those classes, and the existing approach of setting fields by name does not call for that. Creating the object and parenting it is needed twice in the same order, so I put it in a small helper that states why the order matters.

The visible difference is timing: waking moves from the middle of `Build` to the first opening. Code that relied on state an entry prepares in `Awake` before the menu is ever opened would now find it missing. I think that is unlikely, and it is also how objects under an inactive parent in a scene file behave, but it deserves a look. The order of the entries, their names and the way fields are matched by name remain as they are, and `SetParent` still gets false for its second argument. The comment on the closed content should mention the delayed waking, since it now matters there.

A play mode test can use a small `SideMenuItem` subclass that records in `Awake` whether `sideMenu` and `button` are set. It should pin down that nothing is recorded after the build while the content is off, that switching the content on wakes the entry exactly once with both present, and that a value passed as a pair is there at that moment. A second case with the content already active should show the same values, recorded before `Entry` returns.

@@ -21,6 +21,7 @@
             Destroy(sideMenuButton.gameObject);
             sideMenuButton = (Button)typeof(Common.MenuCommonActions).GetField("sideMenuButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu.CommonActionControl);
             // Closed at first: the buttons lie on the content, which slides in when opened.
+            // The entries made below lie on it too, so they wake when it is first opened, not here.
             buttonBase.SetParent(content, false);
             content.gameObject.SetActive(false);
             closeButton.gameObject.SetActive(false);
@@ -37,14 +38,18 @@
             Entry<TransitSideMenu>("Title", "sceneType", Scenes.Title);
         }
 
-        /// <summary>An entry under the buttons: its button (with the animator it triggers) and its fields by name.</summary>
+        /// <summary>
+        /// An entry under the buttons: its button (with the animator it triggers) and its fields by name.
+        /// It is kept inactive until all of them are set: what it does on waking must find them there,
+        /// as it would in an entry loaded with the scene file.
+        /// </summary>
         private void Entry<T>(string name, params object[] fields) where T : SideMenuItem
         {
-            var item = new GameObject(name).AddComponent<T>();
-            item.transform.SetParent(buttonBase, false);
-            var button = new GameObject("button").AddComponent<Button>();
+            var entry = NewChild(name, buttonBase);
+            entry.SetActive(false);
+            var item = entry.AddComponent<T>();
+            var button = NewChild("button", entry.transform).AddComponent<Button>();
             button.gameObject.AddComponent<Animator>();
-            button.transform.SetParent(item.transform, false);
             var values = new object[] { "sideMenu", this, "button", button }.Concat(fields).ToArray();
             for (int i = 0; i < values.Length; i += 2)
             {
@@ -53,6 +58,19 @@
                     type.GetField((string)values[i], BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)?.SetValue(item, values[i + 1]);
                 }
             }
+            // Complete now: it wakes here if the content is open, else with the content.
+            entry.SetActive(true);
+        }
+
+        /// <summary>
+        /// A bare object under a parent. It is parented before it gets any component: one added to
+        /// an object still at the scene's root wakes at once, even if the parent is inactive.
+        /// </summary>
+        private static GameObject NewChild(string name, Transform parent)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
         }
     }
 }
